A charged hybrid hive spawner gives up on the whole round when the player has no eligible ships of the spawner's exact tech level. Less mature hives on that planet draw from a lower tech level, so they go without drones even when ships of their own level are available. A maturity 4 hive beside a spawner of a higher level never gets a drone at all. Each hive should be judged by the ships available at the level it draws from, whatever the other hives need. Hives already served correctly, and the spending of the charge, should stay as they are.

The fault sits in the hybrid hive half of ProcessSpawnerMainThreadLogic, between gathering candidate ships and handing a list to each hive. Gathering fills four lists: one for ships whose ShipLevel equals AutoCreatesShipsOfThisTechLevelForHybridHives, and one each for levels 1, 2 and 3, filled only when the spawner's level is at least that high. Each hive is then matched to one of the four by its MaturityLevel.

Between those two steps is a check on CheckForSpawn_PossibleSpawnTypes alone. If that exact-level list is empty, the charge is zeroed and the method returns before any hive is considered. The remark beside it says nothing of that tech level is possible, which is true, but the conclusion is too broad. A hive whose maturity is below the spawner's level never uses the exact-level list. It uses the Mk I, Mk II or Mk III list, and those may well hold ships.

Take a spawner of level 2 with a hive of maturity 1, where the player's matching types include level 1 ships but none of level 2. Today the exact list has zero entries and the Mk I list has some. The check fires, the charge goes to Mat.Zero, and the hive gets nothing. The next full charge ends the same way for as long as the player's ships stay as they are, so the hive is starved although the list meant for it is populated.

The second gap is in the choice of list. When maturity is at or above the spawner's level, the exact list is chosen, except that a hive above that level which is on a wormhole gets none. When maturity is lower, the branches cover 1, 2 and 3 only. With a spawner of level 5 and a hive of maturity 4, no branch matches, possibleSpawnTypes stays null and the hive is skipped. I can't tell from this code whether a level 5 spawner is configured anywhere, but nothing here rules it out, and the rule plainly intends a less mature hive to draw at its own level.

Both gaps come from the same cause: the rule "which level does this hive want" is spread over hand-named lists, and the emptiness check looks at only one of them. So I want to state the rule once and key the candidates by level. A dictionary from level to list, CheckForSpawn_PossibleSpawnTypesByLevel, replaces the four lists. Any type of level 1 or more, up to and including the spawner's level, goes into the list for its own level.

The smallest alternative is to keep the four lists and widen the early check so it returns only when all of them are empty. That feeds the maturity 1 hive in the first example, but it leaves maturity 4 without a branch. It also lets an empty exact list flow through to hives that do want that level, which today's early return prevents. Adding a Mk IV list would close the other gap by lengthening the very pattern that produced it. Keying by level covers both cases with less to keep in step.

The rule itself goes into a small private helper, GetDroneTechLevelForHive, which takes the hive's maturity, the spawner's level and whether the hive is on a wormhole. Maturity above the spawner's level gives the spawner's level, or 0 on a wormhole. Otherwise the hive's own maturity is the answer, which for equal values is also the spawner's level. Maturity below 1 gives 0. Level 0 never gets a list, because only types of level 1 or more are stored, so 0 safely means no drone.

Checking that against the present branches: spawner 3 with maturity 3 picks the exact list now and level 3 afterwards, the same ships. Spawner 2 with maturity 3 off a wormhole picks the exact list now and level 2 afterwards, again the same ships. On a wormhole both give nothing. Spawner 3 with maturity 1 or 2 uses the Mk I or Mk II list now, and the level 1 or level 2 list afterwards. Only the starved cases change.

With the new lines, the spawner of level 2 from the first example has a level 1 list with entries and no filled level 2 list. The maturity 1 hive asks for level 1, finds it and goes on to the drone choice. A maturity 2 hive on the same planet asks for level 2, finds nothing and is passed over, as it is today. The level 5 spawner with a maturity 4 hive now looks up level 4 and uses whatever the player has there.

The early return can then go entirely rather than be rewritten. If no level has any ship, every hive's lookup fails and the method falls through to the reset just before its end, which sets BuildPointsGathered to Mat.Zero exactly as the early return did. The old remark there was about keeping the charge in line with non-host machines, and having a single reset serves that at least as well, since there is no longer a second copy to keep matched.

An empty list does need care. The inner lists are kept between rounds and cleared, so a level used by an earlier spawner can be present with no entries. The lookup therefore requires Count greater than zero as well as a hit. That also means the drone choice is no longer entered with an empty list, which can happen today when, say, the Mk I list is empty but the exact list is not. The outcome for that hive is probably still no drone, only reached sooner.

Sharing the static dictionary between spawners is no worse than sharing the static lists. Every round clears all levels before filling, so ships from a spawner of level 3 can't leak into a later round for a spawner of level 1. The order inside each list also stays the order in which the types are walked, which matters if the later pick depends on position. The simulation cycle calls this method with one object at a time, and its signature doesn't move.

A test should pin down the mixed planet first: a level 2 spawner at full charge, only level 1 ships available, one hive of maturity 1 and one of maturity 2, expecting a request for the first hive only and a zero charge afterwards. A second should cover spawner 5 with maturity 4 and a level 4 ship. A third should run a high-level spawner and then a low-level one, to prove the clearing works.

The unchanged behaviour deserves cases too: equal levels, a hive above the spawner's level both on and off a wormhole, and a player with no matching ships at all, where no drone is requested and the charge still ends at zero. The method's summary should also say which level a hive draws from, because that is now the whole rule and a reader should not have to piece it together from the loop.

@@ -20,15 +20,16 @@
         /// two spawners at once.
         /// </summary>
         static readonly List<ShipType> CheckForSpawn_PossibleSpawnShipTypes = new List<ShipType>();
-        static readonly List<ForegroundUnitType> CheckForSpawn_PossibleSpawnTypes = new List<ForegroundUnitType>();
-        static readonly List<ForegroundUnitType> CheckForSpawn_PossibleMkISpawnTypes = new List<ForegroundUnitType>();
-        static readonly List<ForegroundUnitType> CheckForSpawn_PossibleMkIISpawnTypes = new List<ForegroundUnitType>();
-        static readonly List<ForegroundUnitType> CheckForSpawn_PossibleMkIIISpawnTypes = new List<ForegroundUnitType>();
+        // Keyed by ship tech level. The inner lists are kept and cleared between spawns, so a
+        // level can be present with an empty list.
+        static readonly Dictionary<int, List<ForegroundUnitType>> CheckForSpawn_PossibleSpawnTypesByLevel = new Dictionary<int, List<ForegroundUnitType>>();
 
         /// <summary>
         /// Handles two kinds of spawner. Auto-create factories only accumulate charge here. Hybrid
         /// hive spawners, once charged, request one drone for each allied hive on the planet that
-        /// has room.
+        /// has room and for which the player has ships of the level the hive draws from. That
+        /// level is decided per hive by GetDroneTechLevelForHive, so a level without ships never
+        /// holds back hives that draw from another one.
         /// </summary>
         public static void ProcessSpawnerMainThreadLogic( ForegroundObject Spawner )
         {
@@ -94,10 +95,10 @@
                     }
 
                     //now do the complicated task of get ALL ships from the player matching those, as well... ugh.
-                    CheckForSpawn_PossibleSpawnTypes.Clear();
-                    CheckForSpawn_PossibleMkISpawnTypes.Clear();
-                    CheckForSpawn_PossibleMkIISpawnTypes.Clear();
-                    CheckForSpawn_PossibleMkIIISpawnTypes.Clear();
+                    // Every level is cleared, including those above this spawner's own level that
+                    // an earlier spawner may have filled.
+                    foreach (List<ForegroundUnitType> levelTypes in CheckForSpawn_PossibleSpawnTypesByLevel.Values)
+                        levelTypes.Clear();
                     for (int i = 0; i < CheckForSpawn_PossibleSpawnShipTypes.Count; i++)
                     {
                         ShipType shipType = CheckForSpawn_PossibleSpawnShipTypes[i];
@@ -111,37 +112,22 @@
                                 ForegroundUnitType CheckType = Spawner.Player.UnitTypes[type];
                                 if (CheckType.ShipType == shipType)
                                 {
-                                    // One pass fills four lists. The first holds ships of exactly
-                                    // the spawner's tech level. The per-mark lists hold level-1,
-                                    // level-2 and level-3 ships, each only when the spawner's
-                                    // level is at least that mark.
-                                    if (CheckType.ShipLevel == Spawner.UnitData.AutoCreatesShipsOfThisTechLevelForHybridHives)
+                                    // One pass sorts the ships by level. Every level from 1 up to
+                                    // the spawner's own is kept, since hives below the spawner's
+                                    // level draw from the level of their own maturity.
+                                    if (CheckType.ShipLevel >= 1 && CheckType.ShipLevel <= Spawner.UnitData.AutoCreatesShipsOfThisTechLevelForHybridHives)
                                     {
-                                        CheckForSpawn_PossibleSpawnTypes.Add(CheckType);
-                                    }
-                                    if (Spawner.UnitData.AutoCreatesShipsOfThisTechLevelForHybridHives >= 1 && CheckType.ShipLevel == 1)
-                                    {
-                                        CheckForSpawn_PossibleMkISpawnTypes.Add(CheckType);
-                                    }
-                                    if (Spawner.UnitData.AutoCreatesShipsOfThisTechLevelForHybridHives >= 2 && CheckType.ShipLevel == 2)
-                                    {
-                                        CheckForSpawn_PossibleMkIISpawnTypes.Add(CheckType);
-                                    }
-                                    if (Spawner.UnitData.AutoCreatesShipsOfThisTechLevelForHybridHives >= 3 && CheckType.ShipLevel == 3)
-                                    {
-                                        CheckForSpawn_PossibleMkIIISpawnTypes.Add(CheckType);
+                                        List<ForegroundUnitType> typesOfLevel;
+                                        if (!CheckForSpawn_PossibleSpawnTypesByLevel.TryGetValue(CheckType.ShipLevel, out typesOfLevel))
+                                        {
+                                            typesOfLevel = new List<ForegroundUnitType>();
+                                            CheckForSpawn_PossibleSpawnTypesByLevel.Add(CheckType.ShipLevel, typesOfLevel);
+                                        }
+                                        typesOfLevel.Add(CheckType);
                                     }
                                  }
                             }
                         }
-                    }
-
-                    // The early return skips the reset below, so the charge is zeroed here first,
-                    // matching the non-host machines.
-                    if (CheckForSpawn_PossibleSpawnTypes.Count <= 0)
-                    {
-                        Spawner.BuildPointsGathered = Mat.Zero;
-                        return; //nothing of that tech level possible
                     }
 
                     //apply the subroutine's persona to determine which type of ship to create drones for
@@ -160,29 +146,14 @@
 
                         ForegroundObjectType UnitSpawnType = ForegroundObjectType.None;
 
-                        List<ForegroundUnitType> possibleSpawnTypes = null;
                         //Hybrids will spawn drones from a ship of a certain tech level (parameterized in their spawn data)
-                        //This will typically be 1 greater than the matching tech level of the hive's matching Subroutine, and max at 3
-                        //Except Subroutine MkIIIs which will thereby spawn Mk IVs.  These can only do so when not next to a planet that could spawn relevant data
-                        if (Data.MaturityLevel >= Spawner.UnitData.AutoCreatesShipsOfThisTechLevelForHybridHives)
-                        {
-                            if (Data.MaturityLevel == Spawner.UnitData.AutoCreatesShipsOfThisTechLevelForHybridHives
-                                || (IsOnWormhole == false && Data.MaturityLevel > Spawner.UnitData.AutoCreatesShipsOfThisTechLevelForHybridHives)
-                                )
-                            {
-                                possibleSpawnTypes = CheckForSpawn_PossibleSpawnTypes;
-                            }
-                        }
-                        else
-                        {
-                            if (Data.MaturityLevel == 1 && Spawner.UnitData.AutoCreatesShipsOfThisTechLevelForHybridHives >= 1)
-                                possibleSpawnTypes = CheckForSpawn_PossibleMkISpawnTypes;
-                            else if (Data.MaturityLevel == 2 && Spawner.UnitData.AutoCreatesShipsOfThisTechLevelForHybridHives >= 2)
-                                possibleSpawnTypes = CheckForSpawn_PossibleMkIISpawnTypes;
-                            else if (Data.MaturityLevel == 3 && Spawner.UnitData.AutoCreatesShipsOfThisTechLevelForHybridHives >= 3)
-                                possibleSpawnTypes = CheckForSpawn_PossibleMkIIISpawnTypes;
-                        }
-                        if (possibleSpawnTypes != null)
+                        // A level without ships only costs the hives that draw from it their
+                        // drone. The other hives on the planet are still served.
+                        int droneTechLevel = GetDroneTechLevelForHive(Data.MaturityLevel,
+                            Spawner.UnitData.AutoCreatesShipsOfThisTechLevelForHybridHives, IsOnWormhole);
+                        List<ForegroundUnitType> possibleSpawnTypes;
+                        if (CheckForSpawn_PossibleSpawnTypesByLevel.TryGetValue(droneTechLevel, out possibleSpawnTypes)
+                            && possibleSpawnTypes.Count > 0)
                         {
                             // Player 8 reads FirstAIPlayerPlots and every other player number
                             // reads SecondAIPlayerPlots.
@@ -215,6 +186,26 @@
                 Spawner.BuildPointsGathered = Mat.Zero;
             }//end if hybrid hive of this tech level
         }//end logic method
+
+        /// <summary>
+        /// Returns the tech level of the ships a hybrid hive draws its drones from at a spawner of
+        /// the given level, or 0 when the hive gets no drone from that spawner.
+        /// </summary>
+        static int GetDroneTechLevelForHive(int HiveMaturityLevel, int SpawnerTechLevel, bool IsOnWormhole)
+        {
+            // A hive more mature than the spawner settles for the spawner's level, but not while
+            // it is on a wormhole, where the next planet may have a better spawner for it.
+            if (HiveMaturityLevel > SpawnerTechLevel)
+                return IsOnWormhole ? 0 : SpawnerTechLevel;
+
+            // There are no drones for a hive without a positive maturity level.
+            if (HiveMaturityLevel < 1)
+                return 0;
+
+            // Example: at a level 4 spawner, a hive of maturity 2 draws from level 2 ships and a
+            // hive of maturity 4 draws from level 4 ships.
+            return HiveMaturityLevel;
+        }//end method
 
         /// <summary>
         /// Adds 100 maturity experience per interval of more than 10 game seconds and swaps the
